When a POST request fails and the expected reply type is a value type such as a number or a bool, the completion callback is told that the request succeeded. It gets code 0, an empty message and a zero or false that the server never sent, so a caller cannot tell a dropped request from a real answer. Any failed request should report -1 with the existing "Download File Error" text, whatever the reply type. Genuine replies of zero or false must still arrive with code 0, and results for reference types must stay as they are.

The finished handler decides between success and failure by looking only at the value in the future. If `result` is not null and `result.GetResult()` is not null, it calls `mCompletion` with code 0, an empty string and that value; otherwise it calls it with -1 and "Download File Error". Call, for its part, swallows every exception in its catch block, logs it, and gives `default(T)`, as the comments on the class and on Call both say. So the only trace of a failure that reaches the handler is the default value itself.

That works as long as `default(T)` is null, which holds for classes and for nullable types. It breaks for every other value type. T has no constraint on it, and comparing a non-nullable value of type T with null is legal in C# but always says "not null". For those types the second half of the condition can never be false, so the -1 branch is reachable only when the future itself is null.

Take T as int and a server that answers with an HTTP 500. According to the comment on Call, the error status surfaces as a WebException and lands in the catch block, and Call gives 0. Under the present condition 0 is not null, so the callback receives code 0, an empty message and the value 0. With the failure remembered on the task, the same request gives -1, "Download File Error" and 0, and the caller can see that the value means nothing.

Now take the same T and a server whose reply really is the number 0. Today that gives code 0, an empty message and 0, and it has to stay that way. The two cases carry identical values, so no inspection of the value can separate them. That rules out the tempting shortcut of comparing with `default(T)` in the handler: it would turn every honest zero or false into an error, which is just as wrong as the current behaviour and harder to notice.

The type matters in practice because the task is used generically. One caller in DataSourceProxy asks for a list of VrsAppUpdateInfo, which is a reference type and is judged correctly today. Another passes its own T straight through with the converter switched off, so the choice of type belongs to whoever calls that method. I do not know that anyone asks for a bool or an int there, but nothing in this class stops them, and the answer they get on failure is misleading.

The place that knows the truth is the catch block in Call, so that is where I want to record it. A private bool on the task, `mFailed`, is enough, because the handler already receives the task and casts it back to `RequestPostDataTask<T>`. I set it as the first statement in the catch block, ahead of the logging, so the record does not depend on building that long message successfully.

I considered letting the exception escape from Call instead. That would make the failure explicit, but what the executor does with an exception thrown by a callable would have to be checked, and Call's promise to give `default(T)` would change for anyone who relies on it. Constraining T to classes would also remove the ambiguity, but it would stop the generic caller from compiling unless that method gained the same constraint. A flag inside the task avoids both problems.

I also weighed recording success rather than failure. The class is not sealed, and a subclass that overrides Call without knowing about the flag would then have all its results reported as errors. Recording failure leaves such a subclass exactly where it is today. The price is that a future which completes without Call ever having run would still be judged on its value alone; whether the executor can produce one is something to check separately, and it is not the fault I am fixing here.

Ordering needs some care. Call probably runs on a worker thread while the handler runs elsewhere, and `GetResult` may wait for the work to finish. The flag therefore has to be read after `GetResult` returns, never before it, or a still-running request could look healthy. I put that sequence in a small private method, `TryGetReply`, which fetches the value once, then looks at the flag and at null. Marking the field volatile makes the write visible across threads without leaning on the executor's own synchronisation. Call also clears the flag when it starts, so a task that is run a second time is judged by its latest run.

For reference types the outcome does not move. A failed list request gives null and is reported as -1 with "Download File Error", now for two reasons instead of one. A reply that parses to null without throwing is still treated as a failure, because the null test stays. A parsed list, even an empty one, still arrives with code 0 and an empty message. The callback's signature, both codes and the message text are all unchanged, and the handler keeps its name and parameters, so the callers in DataSourceProxy need no adjustment.

There is one boundary I am deliberately leaving alone. If the JSON helper quietly returns a default for text it cannot make sense of, the task sees no exception and treats it as a reply. Whether it ever does that has to be checked in the helper. Guessing at it here, for instance by rejecting empty responses, could change what a caller who wants the raw text receives, so the rule stays simple: an exception in Call means failure, and so does a null result.

A test should pin the pairs that used to collapse into one. With T as int, a request that throws must yield -1 and the error text, while a reply of 0 must yield code 0 with the value 0; the same pair is worth having for bool with false. For a list type, a throwing request must still yield -1 and a valid reply code 0. Finally, running one task twice, failing first and succeeding second, should end in code 0, which covers the reset at the start of Call.

@@ -2,8 +2,10 @@
  * Sends an object as a JSON POST body and converts the JSON reply to T. PreCall does no work and
  * returns default(T). Call serializes mBody with JsonParseHelper.toJSON, sends it with PostHttp
  * and parses the response with doParseJson, logging and returning default(T) on any exception.
- * RequestPostDataTaskFinishedHandler reports code 0 with the parsed object, or -1 with a message,
- * to the completion callback.
+ * An exception is also remembered in mFailed, because default(T) of a number or a bool cannot be
+ * told apart from a real reply.
+ * RequestPostDataTaskFinishedHandler reports code 0 with the parsed object, or -1 with a message
+ * when Call failed or gave null, to the completion callback.
  */
 using UnityEngine;
 using System.Net;
@@ -15,6 +17,11 @@
     private string mUrl;
     private object mBody;
     private bool mUseConverter = true; // 是否使用json转换成对象
+
+    // Set when the last Call ended in an exception. The returned default(T) is not enough to
+    // show this: for value types it is an ordinary value such as 0 or false.
+    // volatile because Call and the finished handler may run on different threads.
+    private volatile bool mFailed = false;
 
     public DataSourceProxy.RequestCmsDataInfoCompletion<T> mCompletion;
 
@@ -36,12 +43,16 @@
 
     /// <summary>
     /// HTTP error statuses surface as WebException from GetResponse, so they end up in the catch
-    /// block and give default(T).
+    /// block and give default(T). The catch block also sets mFailed, which is how the finished
+    /// handler tells a failed request from a reply that happens to equal default(T).
     /// </summary>
     public override T Call(T preResult) 
     {
 
         BoxLog.debug("RequestPostDataTask Call =" + preResult );
+
+        // Only the latest run counts if the same task is executed again.
+        mFailed = false;
 
         try
         {
@@ -58,6 +69,9 @@
         }
         catch( System.Exception e )
         {
+            // Record the failure before anything else, so it does not depend on the logging.
+            mFailed = true;
+
             BoxLog.debug("RequestPostDataTask Exception=" + e.StackTrace 
 					+ " \nsouce = " + e.Source
 					+ "\nmessage = " + e.Message
@@ -117,15 +131,49 @@
 	}
 
 	/// <summary>
+	/// Gives true and the parsed reply when the request worked. Gives false and default(T) when
+	/// there is no future, when Call ended in an exception, or when the reply was parsed to null.
+	/// A reply of 0 or false is a valid reply and gives true.
+	/// </summary>
+	private bool TryGetReply(Future<T> result, out T reply)
+	{
+		reply = default(T);
+
+		if (result == null)
+		{
+			return false;
+		}
+
+		// GetResult may wait for Call to finish, so mFailed must be read after it, not before.
+		T value = result.GetResult();
+
+		if (mFailed)
+		{
+			return false;
+		}
+
+		// Never true for plain value types, which is why mFailed is checked as well.
+		if (value == null)
+		{
+			return false;
+		}
+
+		reply = value;
+		return true;
+	}
+
+	/// <summary>
 	/// Like the image handler, this calls mCompletion without a null check. The failure text is the
-	/// same "Download File Error" used by the GET task.
+	/// same "Download File Error" used by the GET task. TryGetReply decides whether the request
+	/// worked, so a failure is reported as -1 for value types too.
 	/// </summary>
 	public static void RequestPostDataTaskFinishedHandler(ICallable<T> task, Future<T> result)
 	{
 		RequestPostDataTask<T> getTask = (RequestPostDataTask<T>)task;
-		if (result != null && result.GetResult() != null) {
+		T reply;
+		if (getTask.TryGetReply(result, out reply)) {
 
-			getTask.mCompletion(0, string.Empty, result.GetResult());
+			getTask.mCompletion(0, string.Empty, reply);
 		}else
 		{
 			getTask.mCompletion(-1, "Download File Error", default(T));
